The millimetre conversions for curves only work for lines and open arcs. A full circle, an ellipse or a spline passed to mmToRevit or RevitTomm comes back exactly as it went in, with no sign that nothing was converted. A circle of radius 304.8 mm is then read as a radius of 304.8 feet. Please make both directions convert full circles and every other curve type, so that mixed profiles end up in one unit. Lines, open arcs and null curves should give what they give today, and callers should not have to change their calls.

The curve overloads of mmToRevit and RevitTomm look at the runtime type, send lines and arcs to their own overloads, and hand anything else straight back. The arc overloads have a gap of their own: they rebuild a bound arc from three converted points, but in the else branch they return the input. So a full circle, which is an unbound Arc, goes through a method named for conversion and comes out with its old centre and radius.

What makes this awkward is that it is silent. The return type is the same whether or not the conversion happened, so a caller looping over a profile of lines, arcs and an ellipse gets most pieces in internal units and one still in millimetres, a factor of 304.8 apart. The comment on the millimetre curve overload admits it, but the call site gives no hint. The arc overloads even convert Center and Radius at the top and then drop both results, so the circle case looks half considered.

The case I keep in mind is a circle with centre (3048, 0, 0) and radius 304.8, all in millimetres. Under the present lines IsBound is false, so mmToRevit returns that same circle, which Revit reads as 304.8 feet in radius and 3048 feet from the origin. With the new lines it is scaled by mmToRevit(1.0), which is 1 / 304.8, and comes out with centre (10, 0, 0) and radius 1. In the other direction, an ellipse with centre (10, 0, 0) and radii 2 and 1 in feet currently leaves RevitTomm unchanged; it should become centre (3048, 0, 0) with radii 609.6 and 304.8.

Both directions are pure length scalings about the origin, so one uniform scale describes them completely. Curve.CreateTransformed accepts a conformal transform, and Transform.Identity.ScaleBasis with a positive factor is exactly that: the origin stays at zero and the three axes grow or shrink together. A private helper that takes a curve and a factor can therefore serve circles, ellipses, splines and helices alike, and both directions differ only in the number they pass.

The alternative the code itself suggests is a rebuild for each type, in the manner of the three-point arc. For a circle that is possible, since the centre and radius are already being converted. For ellipses I would need their radii, axes and parameter range, for splines their control points, weights and knots or tangents, and each would have to be written twice. Any type I left out would fall back into the same silent pass-through. Tessellating is worse again, because an ellipse would turn into a string of segments.

I also consider sending everything, lines and bound arcs included, through the scaling helper. It would be shorter, but the existing rebuild works for those types, and changing how they are constructed could shift the last digits of a result or the direction of an arc's axes for no benefit here. The scaling covers only what comes back unconverted now, so lines still go to the line overload and a bound arc still goes through Arc.Create with its start, end and midpoint.

The factor comes from the double overloads with 1.0 rather than from a literal 304.8. That keeps UnitUtils the single source of the conversion, so a scaled ellipse and a line next to it agree on where a shared endpoint lies, up to floating-point rounding. Once the arc overloads scale the whole circle, the discarded conversions of Center and Radius have no purpose, and I drop them so that nobody reads them as meaningful.

Null needs a little care. Today a null Curve fails both casts and falls out of the last line as null. The helper would throw if it called CreateTransformed on it, so it returns null first and that result stays. The arc overloads need a cast back to Arc; that is sound because a uniform scale of a circle is still a circle, and the transformed copy keeps the curve's type.

There is one visible difference beyond the numbers: for these curves the caller now receives a new object instead of the one it passed. The callers I know of use the numeric overloads, for wall widths, tolerances and coordinates, and those are unaffected. Any code that passes a circle or ellipse and rescales it afterwards would now convert twice, so that still has to be checked. Very large or very small results may also run into Revit's own geometry limits, which is likewise worth a check.

A test has to run inside Revit, since these types need its geometry library. It should pin the circle and ellipse above in their respective directions, a spline whose endpoints match the XYZ overload applied to the original endpoints, and a round trip that returns the starting values within a small tolerance. Alongside those I want a line, a bound arc and a null curve, to hold the present behaviour. The comments that describe pass-through, including the summary at the top, have to change with the code, because they would otherwise state the opposite of what happens.

@@ -2,8 +2,9 @@
  * Converts lengths, areas, volumes and Revit geometry between millimetres or metric units and
  * Revit internal units, and adds small helpers for angles, rounding, range overlap and parsing a
  * size string. Every geometric conversion bottoms out in the double overloads, which call
- * UnitUtils. Lines and arcs are rebuilt from their converted points rather than transformed in
- * place. The overlap test relies on the millimetre conversion for its 0.001 mm tolerance.
+ * UnitUtils. Lines and bound arcs are rebuilt from their converted points; full circles and all
+ * other curve types are scaled about the origin by the converted length of 1. The overlap test
+ * relies on the millimetre conversion for its 0.001 mm tolerance.
  */
 using System;
 using System.IO;
@@ -55,13 +56,12 @@
 
     /// <summary>
     /// A bound arc is rebuilt through its converted start, end and parametric midpoint, because
-    /// Arc.Create needs three points; an unbound arc is returned as given.
+    /// Arc.Create needs three points. An unbound arc is a full circle without endpoints, so it is
+    /// scaled as a whole, which converts its center and its radius together.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static Arc mmToRevit(Arc input)
     {
-      MathTool.mmToRevit(input.Center);
-      MathTool.mmToRevit(input.Radius);
       if (input.IsBound)
       {
         XYZ endPoint1 = input.GetEndPoint(0);
@@ -75,12 +75,12 @@
         return Arc.Create(start, end, pointOnArc);
       }
       else
-        return input;
-    }
-
-    /// <summary>
-    /// Dispatches on the runtime type; curves other than lines and arcs come back unchanged and
-    /// unconverted.
+        return (Arc) MathTool.ScaleCurve(input, MathTool.mmToRevit(1.0));
+    }
+
+    /// <summary>
+    /// Dispatches on the runtime type; curves other than lines and arcs, such as ellipses and
+    /// splines, are converted by scaling the whole curve. Null comes back as null.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static Curve mmToRevit(Curve input)
@@ -89,7 +89,9 @@
       if (null != input1)
         return MathTool.mmToRevit(input1);
       Arc input2 = input as Arc;
-      return null == input2 ? input : (Curve) MathTool.mmToRevit(input2);
+      if (null != input2)
+        return MathTool.mmToRevit(input2);
+      return MathTool.ScaleCurve(input, MathTool.mmToRevit(1.0));
     }
 
     /// <summary>
@@ -175,13 +177,11 @@
 
     /// <summary>
     /// Mirror of the millimetre-to-internal arc overload, converting the other way with the same
-    /// three-point rebuild.
+    /// three-point rebuild for bound arcs and the same scaling for full circles.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static Arc RevitTomm(Arc input)
     {
-      MathTool.RevitTomm(input.Center);
-      MathTool.RevitTomm(input.Radius);
       if (input.IsBound)
       {
         XYZ endPoint1 = input.GetEndPoint(0);
@@ -193,9 +193,13 @@
         return Arc.Create(start, end, pointOnArc);
       }
       else
-        return input;
-    }
-
+        return (Arc) MathTool.ScaleCurve(input, MathTool.RevitTomm(1.0));
+    }
+
+    /// <summary>
+    /// Mirror of the millimetre-to-internal curve overload; curves other than lines and arcs are
+    /// scaled as a whole.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static Curve RevitTomm(Curve input)
     {
@@ -203,7 +207,9 @@
       if (null != input1)
         return MathTool.RevitTomm(input1);
       Arc input2 = input as Arc;
-      return null == input2 ? input : (Curve) MathTool.RevitTomm(input2);
+      if (null != input2)
+        return MathTool.RevitTomm(input2);
+      return MathTool.ScaleCurve(input, MathTool.RevitTomm(1.0));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -256,6 +262,21 @@
       return Math.Round(dValue, digits, MidpointRounding.AwayFromZero);
     }
 
+    /// <summary>
+    /// Returns a copy of the curve scaled about the origin, which moves each of its points the way
+    /// the XYZ overloads do. Null comes back as null.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Curve ScaleCurve(Curve input, double factor)
+    {
+      if (null == input)
+        return input;
+      // CreateTransformed only accepts conformal transforms; scaling all three axes by the same
+      // factor is one, so a circle stays a circle and an ellipse keeps its proportions.
+      Transform scaling = Transform.Identity.ScaleBasis(factor);
+      return input.CreateTransformed(scaling);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static double ToAngle(double dRadian)
     {
